When startup finds no supported printer, the user can agree to start the network printer wizard, but the application then ends at once. Someone who adds a printer in the wizard has to launch the application a second time to use it. Startup should instead wait until the wizard is closed, look for printers again, and carry on into the main window if one is now present. If there is still none, it should end quietly as it does today. Opening the wizard from the running application must still return immediately, and initialize-only runs must stay free of prompts.

Today Run builds a Printers list and counts it. When the count is zero it asks, outside initialize-only mode, whether to start the wizard, and on Yes it calls LaunchNetworkPrinterWizard. That method calls Process.Start and returns as soon as the process exists. Control then falls to an unconditional return at the end of the zero-printer branch, so nothing the user does in the wizard can influence this run. The cause is twofold: nobody waits for the wizard, and nobody asks the printer question a second time.

The natural fix is to make that branch conditional. I keep a local flag, printerAdded, that starts false and is set only on the Yes path, from a helper that runs the wizard to its end and counts printers again. The branch returns only if the flag is still false. Otherwise execution drops into the documents folder check that already follows, so the rest of startup is the same path a user with a printer takes from the beginning.

I don't want to put the wait into LaunchNetworkPrinterWizard itself. It is public, and the main window's printing code calls it too; waiting there would freeze the window for as long as the wizard is open. So the public method keeps its signature and its immediate return, and both it and the startup path go through a private method that takes a flag saying whether to wait. That also keeps one copy of the executable path and one catch block, so a wizard that cannot be started is still reported in the same message box in both cases.

The second count uses a new Printers object, not the one Run already holds. The existing list was built before the wizard ran, and I have no reason to think it updates itself. Whether constructing Printers really queries the system afresh each time still has to be checked; if it served a remembered result, the recount would stay at zero and the behaviour would simply be what it is now. The recount sits inside the try block in Run, so an exception from it reaches the same fatal error handling as the first count.

Take a machine with no printers where the user answers Yes and installs one. Under the present code the first count is 0, the wizard starts, and Run returns with no Application created. Under the new code the first count is 0, Run blocks until the wizard exits, the recount gives 1, printerAdded becomes true, and startup goes on. If the user cancels the wizard instead, the recount gives 0, printerAdded is false and Run returns, only later than before.

Process.Start can return null when no new process is created, so the wait is skipped in that case; a using statement accepts null as well. Disposing the Process object releases our handle and does not end the wizard, which matters for the call that does not wait. If the wizard executable hands over to another process and exits early, the wait ends early too, and the recount probably finds nothing, which is again today's outcome. The wait has no time limit, because a person may reasonably spend several minutes choosing a printer.

I considered asking the question again whenever the recount is still zero. It would tell the user why nothing opened, but it would also nag someone who has just cancelled on purpose, and it changes more than is needed. A quiet exit is the known behaviour, so I leave it. The splash screen probably stays up while the wizard runs; that seems acceptable, since startup is in fact still under way.

Tests should pin down four things: answering No still returns without an Application; initialize-only mode with no printers still returns without a prompt; Yes followed by a printer appearing reaches the documents check; and LaunchNetworkPrinterWizard returns while the wizard is still open. The startup cases need message boxes and a real process, so they are probably manual checks. The comments describing the zero-printer branch and the wizard launch also have to change, because both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide state and startup path of the WPF label application as static members.
- * Run stores the parsed command line and splash screen, checks for printers and a writable
- * documents folder, then builds the Application from XAML and runs its dispatcher loop. Folder and
+ * Run stores the parsed command line and splash screen, checks for printers (offering the network
+ * printer wizard, and waiting for it, when there are none) and for a writable documents folder,
+ * then builds the Application from XAML and runs its dispatcher loop. Folder and
  * file path properties derive their values from the documents folder, local app data or user
  * settings, and several of them create the folder they return. Logging, fatal error handling and
  * LogFilePath all read _commandLineParams, so Run or the CommandLineParams setter must have set it
@@ -444,21 +445,26 @@
                     _commandLineParams = commandLineParams;
                     _splashScreen = splashScreen;
                     Printers printers = new Printers();
-                    // When this is zero, Run returns without creating an Application; outside
-                    // initialize-only mode the user is first asked whether to start the network
-                    // printer wizard.
+                    // When this is zero, the user is asked, outside initialize-only mode, whether
+                    // to start the network printer wizard. Run returns without creating an
+                    // Application unless a printer is found once the wizard has been closed.
                     if (FP.Count<CalrorexPrinter>(printers) == 0)
                     {
+                         bool printerAdded = false;
                          if (!_commandLineParams.IsInitializingOnly)
                          {
                               MessageBoxResult result = MessageBox.Show(string.Format(Strings.App_NoLocalPrinter, @"DYMO Label"),
                                                                         @"DYMO Label", MessageBoxButton.YesNo, MessageBoxImage.Information);
                               if (result == MessageBoxResult.Yes)
                               {
-                                   LaunchNetworkPrinterWizard();
+                                   // Blocks until the user closes the wizard.
+                                   printerAdded = AddPrinterWithWizard();
                               }
                          }
-                         return;
+                         if (!printerAdded)
+                         {
+                              return;
+                         }
                     }
                     if (!IsMyDocumentsAccessible)
                     {
@@ -538,13 +544,38 @@
                          });
           }
 
+          /// <summary>
+          /// Starts the wizard and returns without waiting for it, so the UI thread can call this.
+          /// </summary>
           public static void LaunchNetworkPrinterWizard()
           {
+               StartNetworkPrinterWizard(false);
+          }
+
+          /// <summary>
+          /// Runs the wizard to its end and returns true if a printer is present afterwards.
+          /// Run calls this before any Application exists.
+          /// </summary>
+          private static bool AddPrinterWithWizard()
+          {
+               StartNetworkPrinterWizard(true);
+               // The list built before the wizard ran may be out of date, so a new one is counted.
+               return FP.Count<CalrorexPrinter>(new Printers()) != 0;
+          }
+
+          private static void StartNetworkPrinterWizard(bool waitForExit)
+          {
                try
                {
-                    // Starts the wizard executable from the application folder; Run calls this
-                    // before any Application exists.
-                    Process.Start(Path.Combine(AppFolder, @"DrameMex.exe"));
+                    // Starts the wizard executable from the application folder. Disposing the
+                    // Process object does not end the wizard.
+                    using (Process wizard = Process.Start(Path.Combine(AppFolder, @"DrameMex.exe")))
+                    {
+                         if (waitForExit && wizard != null)
+                         {
+                              wizard.WaitForExit();
+                         }
+                    }
                }
                catch (Exception e)
                {
